The child benefit notification can be switched on and given a time of day, but unlike the child birthday notification it has no setting for how far in advance it fires. A settings page therefore cannot offer the same "remind me before" choice for child benefit. The storage view model should expose that choice for child benefit as well. It should be stored, defaulted, validated and translated exactly as the birthday interval is: an unknown or missing code falls back to two weeks, and the value shown is the translated text. The birthday property must behave exactly as it does today.

Today the class exposes two notification groups. For child benefit there is an enabled flag and an hour. For child birthday there is an enabled flag, an hour and an interval-before value. The interval getter first reads the stored code under "Notification_Interval_Before_Child_Birthday". If `CoreConfig.Notification_Interval_Before_List` does not contain that code, it saves "2W" in its place. It then returns `Translator.Instance` looked up with "Notification_Interval_Before_" plus the code. The setter passes the key and the incoming text to the inherited `Set_Interval_Before_Selection`, which probably maps the translated text back to a code and saves it. Child benefit has none of this, so the gap is simply a missing property.

The obvious fix is to copy the birthday getter and swap the key. That would leave two copies of the validate-save-translate logic, and the "2W" literal would sit inline in both. Instead I move the logic into a private helper, `Get_Interval_Before_Text(string key)`, and have both properties call it. I also pull the default code into a private constant, `Notification_Interval_Before_Default`, whose value stays "2W". The helper keeps the `MideLor.CoreRun.Get<string>(key, null)` and `MideLor.CoreRun.Save<string>` calls exactly as the original getter used them. It also keeps the second read after a possible save, so the returned text always reflects what is now in storage.

I keep the helper private and non-virtual. Nothing outside needs it, and keeping it private avoids adding surface to a class that the program creates as a single shared instance in its view model holder. I do not add a matching setter helper, because the setter is already a one-line call to the inherited `Set_Interval_Before_Selection` with the key. That method probably works for any key rather than only the birthday one, but this still has to be checked in the base view model. If it special-cases birthday, the new setter would save nothing.

The new property is placed right after the child benefit hour property so the benefit group stays together. Its key, "Notification_Interval_Before_Child_Benefit", follows the naming of the birthday key. The file header says keys must match `App_Cache_Default` in Config, so Config probably needs a matching entry with "2W" to keep the defaults list complete. I update the header comment to say that the interval keys fall back to the default on read if their stored code is missing or unknown. Even without the Config entry, the getter reseeds itself, because `Get<string>` on an absent key probably returns null. `Contains(null)` is then false, so the code gets saved.

For the birthday property, the lines that stay around the getter show it keeps its setter unchanged. The getter becomes a one-liner calling the helper with the same key. Its two comments move into the helper, which now says that reading through it can write to storage and that it returns the translated text rather than the code. The comment above the birthday getter is rewritten so it is not false: it points to the helper and no longer claims to hard-code "2W".

Take the birthday key storing "2W". Today, "2W" is probably in the list, so nothing is saved and the getter returns the translation for "Notification_Interval_Before_2W". With the helper, the same key takes the same path and returns the same text. If the birthday key instead holds "xyz", today's getter saves "2W" and returns that translation. The helper does the same through the constant.

For the new child benefit key, the first read finds the key absent. The code is null, the list check fails, "2W" is saved under "Notification_Interval_Before_Child_Benefit", and the translation of "Notification_Interval_Before_2W" is returned. A later read finds "2W" and saves nothing. After a user picks another entry, the inherited setter stores its code, and reads return that code's translation.

The edge cases match the birthday property. Reading can write to storage, and this is now documented on the helper. A list that somehow lacked "2W" would make every read save again, but that holds today for birthday too and I leave it alone. Nothing here touches the hour properties, their `TimeSpan.Parse` with the de-DE culture, or their "HH:mm" formatting. The stored format of existing keys is unchanged, so saved data on devices stays valid. The scheduling code that turns these settings into actual notifications lives elsewhere and will probably need to read the new value before the setting has any effect. That belongs to its own change.

A test should pin several things down. The birthday getter must return identical text for a valid stored code and must reset an invalid one to "2W", exactly as before. The child benefit getter must seed "2W" under its own key when the key is empty and must leave the birthday key untouched. Finally, setting a translated interval text on the child benefit property and reading it back must give the same text, which confirms that `Set_Interval_Before_Selection` handles the new key.

@@ -2,7 +2,9 @@
  * Adds typed properties for the child benefit and notification entries of the app cache to the
  * core storage view model. Getters read through MideLor.CoreRun.Get, and setters write through the
  * inherited Set_Value or Set_Interval_Before_Selection. The key strings must match those in
- * App_Cache_Default in Config.
+ * App_Cache_Default in Config. The interval-before keys of child benefit and child birthday are
+ * additionally reset to Notification_Interval_Before_Default on read if their stored code is
+ * missing or unknown.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,9 @@
     /// </summary>
     public class viewmodelCoreRun_Storage_Project : viewmodelCoreRun_Storage
     {
+        // Code saved for an interval-before key whose stored code is not in Notification_Interval_Before_List
+        private const string Notification_Interval_Before_Default = "2W";
+
         #region function - getters and setters
 
         public string App_Cache_Data_Child_Benefit_End_Number
@@ -58,6 +63,15 @@
             set { Set_Value("Notification_Hour_Child_Benefit", DateTime.Today.Add(value).ToString("HH:mm")); }
         }
 
+        // How long before the child benefit date the notification fires - translated text of the stored code
+        public string App_Cache_Data_Notification_Interval_Before_Child_Benefit
+        {
+            // Reads through Get_Interval_Before_Text, so a stored code that is missing from
+            // Notification_Interval_Before_List is reset to the default and saved.
+            get { return Get_Interval_Before_Text("Notification_Interval_Before_Child_Benefit"); }
+            set { Set_Interval_Before_Selection("Notification_Interval_Before_Child_Benefit", value); }
+        }
+
         public bool App_Cache_Data_Notification_Child_Birthday
         {
             get { return MideLor.CoreRun.Get<bool>("Notification_Child_Birthday", null); }
@@ -66,16 +80,9 @@
 
         public string App_Cache_Data_Notification_Interval_Before_Child_Birthday
         {
-            // A stored code that is missing from Notification_Interval_Before_List is reset to
-            // "2W" and saved, so reading this property can write to storage.
-            get
-            {
-                // Default-Wert, falls notwendig
-                if (!MideLor.config.CoreConfig.Notification_Interval_Before_List.Contains(MideLor.CoreRun.Get<string>("Notification_Interval_Before_Child_Birthday", null))) { MideLor.CoreRun.Save<string>("Notification_Interval_Before_Child_Birthday", "2W"); }
-                // Returns the translated text for the key "Notification_Interval_Before_" plus the
-                // code, for example "Notification_Interval_Before_2W", not the code itself.
-                return Translator.Instance["Notification_Interval_Before_" + MideLor.CoreRun.Get<string>("Notification_Interval_Before_Child_Birthday", null)];
-            }
+            // Reads through Get_Interval_Before_Text, so a stored code that is missing from
+            // Notification_Interval_Before_List is reset to the default and saved.
+            get { return Get_Interval_Before_Text("Notification_Interval_Before_Child_Birthday"); }
             set { Set_Interval_Before_Selection("Notification_Interval_Before_Child_Birthday", value); }
         }
 
@@ -86,5 +93,20 @@
         }
         
         #endregion
+
+        #region function - helpers
+
+        // Returns the translated text for the key "Notification_Interval_Before_" plus the stored
+        // code, for example "Notification_Interval_Before_2W", not the code itself. A stored code
+        // that is missing from Notification_Interval_Before_List is reset to
+        // Notification_Interval_Before_Default and saved, so reading can write to storage.
+        private string Get_Interval_Before_Text(string key)
+        {
+            // Default-Wert, falls notwendig
+            if (!MideLor.config.CoreConfig.Notification_Interval_Before_List.Contains(MideLor.CoreRun.Get<string>(key, null))) { MideLor.CoreRun.Save<string>(key, Notification_Interval_Before_Default); }
+            return Translator.Instance["Notification_Interval_Before_" + MideLor.CoreRun.Get<string>(key, null)];
+        }
+
+        #endregion
    }
 }
